A report parameter can be flagged as the default one, but the flag does nothing for the person filling in the options: the cursor is never placed in that parameter's control. When a report's options are loaded, keyboard focus should go to the default parameter, both when the panel first appears and when options load into a panel already on screen. Without a displayed default parameter, focus should stay as it is.

LoadParameters already carries the notion of a default parameter, but all it does with it at the end is reset LastTopPos and return defaultTabPosition. Nothing there hands focus to a control, and the loop keeps no reference to the control it has just passed to AddControl. The Init overloads probably ignore the returned number, so the flag ends there and the user has to click or tab to the field the report's author marked as the one to start with.

The obvious route is to use the returned position as an index into the layout, but I don't trust it for that. The loop has a branch for NonUser parameters that create no control, and rptNonUserInfo controls are set up without being added, so positions among the records and positions among the displayed panels can drift apart. Take three parameters where the first is a hidden NonUser one and the third is flagged: the position is probably 2, while only two panels exist, at 0 and 1. Remembering the control itself, right after AddControl, avoids that translation. The return value stays as it is.

Timing is the other concern. Options may be loaded before the panel has been created on screen, and a selection made then may not reach the surrounding form, which could simply pick its own first control. So I select straight away only when Created is true, and otherwise leave the remembered control for OnCreateControl to pick up after the base call. In the example above, loading early leaves the third parameter's control waiting until creation, and loading into a created panel selects it at the end of LoadParameters. Today neither case selects anything.

A few edges need care. Setting ActiveControl to something outside the container throws, and AddControl is virtual, so a subclass could place the control elsewhere or not at all; checking Contains first covers that. If several displayed parameters are flagged, the last one wins, and a flagged parameter that is never displayed does not displace an earlier displayed one. The reference is cleared once used, so a later load with no flagged parameter leaves focus alone instead of jumping back to an old control. The one effect a caller will notice is that loading options into a visible panel can take focus away from wherever it was, for instance a list of reports; that follows from the request, but it is worth trying with the keyboard.

A test should host the panel in a form and check ActiveControl with a flagged third parameter behind a hidden first one, once with loading before the form is shown and once after. It should also pin that no flag, or a flag only on an rptNonUserInfo parameter, moves nothing and throws nothing, and that a subclass whose AddControl discards the control still loads cleanly.

@@ -30,6 +30,11 @@
 		/// </summary>
 		protected static int LastTopPos;
 
+		/// <summary>
+		/// Control of the default parameter, held from loading until it has been selected.
+		/// </summary>
+		private Control defaultControl;
+
 		#region Windows Controls
 		private FlowLayoutPanel pnlLayout;
 		private IContainer components = null;
@@ -193,7 +198,12 @@
 					ObjectHandle oh = Activator.CreateInstance(null, "GARMEVIO.Enterprise.Views.Reporting.ParameterControls." + rp.DisplayControl);
 					IParameterControl pc = this.SetupControl(oh, rp);
 					if (!(pc is rptNonUserInfo))
+					{
 						this.AddControl(rp.DisplayPrompt, pc);
+
+						if (rp.IsDefaultParameter.HasValue && rp.IsDefaultParameter.Value)
+							defaultControl = (Control)pc;
+					}
 
 				}
 				else if (rp.Type == ReportParameterType.NonUser && !string.IsNullOrEmpty(rp.DataProviderClass))
@@ -205,7 +215,31 @@
 
 			}
 			LastTopPos = 0;
+
+			// Before creation the selection is left to OnCreateControl.
+			if (this.Created)
+				SelectDefaultControl();
+
 			return defaultTabPosition;
+		}
+
+		protected override void OnCreateControl()
+		{
+			base.OnCreateControl();
+			SelectDefaultControl();
+		}
+
+		/// <summary>
+		/// Makes the default parameter's control the active one, once per load. Overrides of
+		/// AddControl may leave it out of the layout, in which case the selection is not changed.
+		/// </summary>
+		private void SelectDefaultControl()
+		{
+			Control control = defaultControl;
+			defaultControl = null;
+
+			if (control != null && this.Contains(control))
+				this.ActiveControl = control;
 		}
 
 		protected virtual void AddControl(string prompt, IParameterControl paramControl)
